Undoing a reset to defaults goes wrong when anything happens while its arrival-alert calls are still on the network. A second Undo replays the whole reset and duplicates insets and data-block areas, a change recorded meanwhile loses its undo entry, and a failing call leaves the display half restored.

One reset should be undone only once, with all display settings back before any network wait. Another Undo during that wait should report nothing to undo. A failed call should still surface from Undo and allow a clean retry. Inhibition calls from resets and undos must not overlap.

Undo currently checks mStoredSetting, awaits RevertSetting with it, and only then sets the slot to null. For most setting types that is harmless, because the revert probably runs straight through without yielding. A Default entry is different: UndoDefault awaits the pending reset task and then one hub call per inhibited position. For all that time the entry it is replaying still sits in the slot, and the display probably stays responsive to the user.

The first consequence is a double replay. Take a capture with a main window, one inset, one data-block area and one inhibited position. The user presses Undo, the hub call is in flight, and the user presses Undo again. Both invocations see a non-null slot, both run UndoDefault, and both reach the loops that append areas and insets. The pref set ends with three window entries instead of two, AddWindow is called twice for the same inset, and the area is in the list twice. With the slot emptied before the await, the second press finds null and returns false, and the lists end with two windows and one area.

The second consequence is a lost entry. If the user changes something while the replay waits, SetStoredSetting puts that change in the slot, and when the first Undo resumes it assigns null unconditionally. The newer change can no longer be undone. A new reset started in that gap fares worse: its Default entry is thrown away, and the old replay then writes its remaining settings over the fresh defaults.

The third consequence is a half-restored display. In UndoDefault the hub calls sit between two groups of assignments. VectorLength and DcbOff are written before them, while ActivePositionIds, the areas and the insets come after. Suppose the capture holds a VectorLength of 5 and active positions X and Y, the reset has left only Z active, and the hub call throws. Today VectorLength is 5 again but the active list is still Z and the inset is missing. None of those local values depends on the network, so there is no reason for the network to decide whether they come back.

So I want two things: the slot has to be released before anything is awaited, and the local restore has to finish before the first await. Putting all the hub calls ahead of the local work would also avoid a half-restored state, but then a dead connection blocks the undo entirely, and anything the user changes during the wait is overwritten when the replay resumes. Doing the local part first closes that gap, because nothing yields between the first assignment and the last. In the example above, X and Y are active and the inset is back even though the call fails.

Releasing the slot early has a cost I need to cover. At present a throwing revert skips the line that clears the slot, so the user can press Undo again. I keep that by catching in Undo, putting the entry back and rethrowing, so the caller still gets the exception it gets today. The entry must not go back over something newer, though. It also must not come back after ClearStoredSetting was called during the wait, since today a cleared slot stays cleared in that case.

A plain check that the slot is empty cannot tell "nobody touched it" from "somebody cleared it". I therefore remember which entry is being reverted in mRevertingSetting and let both SetStoredSetting and ClearStoredSetting forget it. On failure the entry returns only if that field still refers to the very same object. I compare references because StoredSetting might define its own equality, and only identity matters here. A boolean would not be enough: a newer Undo could set it again before the older one fails.

Because a failed undo has now already restored the local state, a retry must not append the same things twice. The replay adds the captured objects themselves to the live lists, so a Contains check recognises an area or inset that the first attempt put back. I prefer this to comparing window ids, because an inset opened since the reset might probably have been given an id the capture also uses, and then the captured one would be skipped wrongly. The plain assignments simply write the same values a second time.

The hub calls themselves need an order as well. The existing wait makes a reset's disable calls end before the undo's enable calls go out, but nothing protects the opposite direction. A reset during the replay starts disabling while enables are still being sent, and a late enable can win, leaving a position inhibited after a reset to defaults. I make the pending task cover both kinds of batch, with each batch waiting for the one before it. The task is passed in as an argument, so it is read before the field takes the new one and no batch can wait on itself.

Waiting has to tolerate a failed predecessor. The present code already swallows a faulted reset before re-inhibiting, and I keep that rule for both directions in a small shared helper. Swallowing there does not hide the undo's own failure: UndoDefault awaits its own batch directly, so a failing enable call still travels through RevertSetting to Undo and on to the caller. A reset stays a synchronous call whose batch runs in the background. When no earlier batch is outstanding, awaiting a completed task continues at once, so its first call goes out as promptly as now.

The update request at the end of UndoDefault moves into a more useful position without changing place: it now comes before the hub work, so the restored display can be redrawn immediately. Undo still publishes its own request once everything has succeeded, so a successful undo raises two, as it does today. After a failed call there is now one where there used to be none, which is right because the display really has changed.

Two things remain to be checked against other code. The disable batch reads the inhibited ids once the previous batch has ended, which helps only if the repository already reflects a completed call by then; I expect so, but it may depend on a server update arriving. For the same reason, a reset taken in the middle of a replay probably captures only the positions re-inhibited so far. That limit exists today and I leave it alone. I would also confirm that nothing records a setting as a side effect of reverting one, since such an entry would now survive in the slot.

The container binds this class to its interface in a display scope, so the fields are probably shared by everything that records or undoes changes on one display. That is exactly where overlapping calls meet, and it lets me keep the coordination inside the class. The public methods keep their signatures. What a caller can notice is that Undo returns false while an earlier undo is still waiting, and that display settings return before the network work is done.

Tests should drive a fake hub whose calls complete on demand. With an enable call held open, I would assert that the active positions, area and inset are already back, that a second Undo returns false, and that each list holds one copy. A setting recorded during the wait should still be undoable afterwards. With the call failing, Undo should throw, a retry should succeed without duplicates, and the entry should stay gone if ClearStoredSetting ran meanwhile. A last case starts a reset during the held call and checks that no disable is sent until the enable batch ends.

@@ -42,10 +42,16 @@
     private StoredSetting mStoredSetting;
 
     /// <summary>
-    /// Task for the hub calls of the most recent reset. It starts completed, so UndoDefault can
-    /// await it even when no reset has run on this instance.
-    /// </summary>
-    private Task mPendingInhibitionReset = Task.CompletedTask;
+    /// The entry Undo last took out of the slot, so that a failed revert can put it back. Recording
+    /// or clearing a setting forgets it.
+    /// </summary>
+    private StoredSetting mRevertingSetting;
+
+    /// <summary>
+    /// Task for the latest batch of inhibition hub calls, sent by a reset or by its undo. Each
+    /// batch waits for the one before it. It starts completed, so the first has nothing to await.
+    /// </summary>
+    private Task mPendingInhibitionCalls = Task.CompletedTask;
 
     public AsdexUndoManager(AsdexDisplayContext displayContext, IAsdexWindowManager windowManager, IAsdexTrackRepository trackRepository, IAsdexTempDataRepository tempDataRepository, IAsdexSafetyLogicConfigurationRepository safetyLogicConfigurationRepository, INetworkClient networkClient)
     {
@@ -79,25 +85,43 @@
         // The window id is captured when the change is recorded, so RevertSetting can reactivate
         // that same window later even if another window has become active since.
         mStoredSetting = new StoredSetting(type, value, mWindowManager.ActiveWindow.Id);
+        mRevertingSetting = null;
     }
 
     public void ClearStoredSetting()
     {
         mStoredSetting = null;
+        mRevertingSetting = null;
     }
 
     /// <summary>
     /// Returns false without publishing anything when the slot is empty. Otherwise the slot is
     /// cleared and true is returned even if RevertSetting skipped the change because its window is
-    /// gone or hidden, so one Undo consumes a recorded change either way.
+    /// gone or hidden, so one Undo consumes a recorded change either way. If the revert throws, the
+    /// entry goes back for a retry unless a setting was recorded or cleared in the meantime.
     /// </summary>
     public async Task<bool> Undo()
     {
-        if (mStoredSetting == null)
+        var setting = mStoredSetting;
+        if (setting == null)
             return false;
 
-        await RevertSetting(mStoredSetting);
+        // Taken out before the await, so a second Undo cannot replay the same entry and a change
+        // recorded during the wait keeps its place in the slot.
         mStoredSetting = null;
+        mRevertingSetting = setting;
+
+        try
+        {
+            await RevertSetting(setting);
+        }
+        catch
+        {
+            if (ReferenceEquals(mRevertingSetting, setting))
+                mStoredSetting = setting;
+            throw;
+        }
+
         EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
         return true;
     }
@@ -320,8 +344,9 @@
         DisplaySettings.DcbOff = DEFAULT_DISPLAY_SETTINGS.DcbOff;
 
         // The hub calls run in the background without being awaited here. The method returns
-        // before they finish; UndoDefault waits for them before re-inhibiting.
-        mPendingInhibitionReset = ClearInhibitedArrivalAlerts();
+        // before they finish; they wait for an undo's calls still under way, and the next undo
+        // waits for them before re-inhibiting.
+        mPendingInhibitionCalls = ClearInhibitedArrivalAlerts(mPendingInhibitionCalls);
 
         // Active positions shrink to the single configured default position; the previous list is
         // kept in the settings capture.
@@ -339,10 +364,12 @@
     /// Disables arrival-alert inhibition for each currently inhibited position, one hub call at a
     /// time. ToList copies the ids first, so the repository can change during the awaits without
     /// affecting the loop. A failing call faults the returned task, and the remaining positions are
-    /// not sent.
-    /// </summary>
-    private async Task ClearInhibitedArrivalAlerts()
-    {
+    /// not sent. The ids are read only after the previous batch of calls has ended.
+    /// </summary>
+    private async Task ClearInhibitedArrivalAlerts(Task previousCalls)
+    {
+        await WaitForEnd(previousCalls);
+
         foreach (var p in mSafetyLogicConfigurationRepository.GetAllInhibitedArrivalAlertPositionIds().ToList())
         {
             await mNetworkClient.Hub.UpdateAsdexSafetyLogicConfiguration(mDisplayContext.Facility.Id,
@@ -351,8 +378,38 @@
     }
 
     /// <summary>
+    /// Switches inhibition back on, one hub call at a time, for each position that was inhibited
+    /// before the reset. A failing call faults the returned task, and the rest are not sent.
+    /// </summary>
+    private async Task RestoreInhibitedArrivalAlerts(StoredPreDefaultSetting storedSetting, Task previousCalls)
+    {
+        // The reset's disable calls must finish before the enable calls go out for the same
+        // positions, so a late disable cannot override a re-inhibition.
+        await WaitForEnd(previousCalls);
+
+        foreach (var positionId in storedSetting.InhibitedArrivalAlertPositionIds)
+        {
+            await mNetworkClient.Hub.UpdateAsdexSafetyLogicConfiguration(mDisplayContext.Facility.Id,
+                mSafetyLogicConfigurationRepository.GetEnableInhibitArrivalAlertsDto(positionId, true));
+        }
+    }
+
+    private static async Task WaitForEnd(Task calls)
+    {
+        try
+        {
+            await calls;
+        }
+        catch
+        {
+            // The next batch is sent regardless of how this one ended.
+        }
+    }
+
+    /// <summary>
     /// Replays the capture stored by ResetDefaults. LastSetting.Value must be a
-    /// StoredPreDefaultSetting, or the cast throws InvalidCastException.
+    /// StoredPreDefaultSetting, or the cast throws InvalidCastException. All local state is
+    /// restored before the first await, so a slow or failing hub call cannot leave it half done.
     /// </summary>
     private async Task UndoDefault(StoredSetting LastSetting)
     {
@@ -374,27 +431,6 @@
         CurrentPrefSet.VectorLength = storedPrefSet.VectorLength;
         DisplaySettings.DcbOff = storedDisplaySettings.DcbOff;
 
-        try
-        {
-            // Waiting here makes the reset's disable calls finish before the enable calls below go
-            // out for the same positions, so a late disable cannot override a re-inhibition. It
-            // completes at once if those calls have already ended.
-            await mPendingInhibitionReset;
-        }
-        catch
-        {
-            // The positions are re-inhibited below regardless of how the reset calls ended.
-        }
-
-        // Inhibition is switched back on, one call at a time, for each position that was inhibited
-        // before the reset. A failing call throws out of UndoDefault before the settings below are
-        // restored.
-        foreach (var positionId in storedSetting.InhibitedArrivalAlertPositionIds)
-        {
-            await mNetworkClient.Hub.UpdateAsdexSafetyLogicConfiguration(mDisplayContext.Facility.Id,
-                mSafetyLogicConfigurationRepository.GetEnableInhibitArrivalAlertsDto(positionId, true));
-        }
-
         DisplaySettings.ActivePositionIds.Clear();
         // The list is replaced as a whole, so any position activated after the reset is dropped.
         DisplaySettings.ActivePositionIds.AddRange(storedDisplaySettings.ActivePositionIds);
@@ -413,6 +449,10 @@
         // event is raised for it, mirroring the DbAreasDeleted event the reset published.
         foreach (var area in storedMainWindowSettings.DataBlockTraitAreas)
         {
+            // Already back if an earlier undo of this entry failed on a hub call.
+            if (MainWindowSettings.DataBlockTraitAreas.Contains(area))
+                continue;
+
             MainWindowSettings.DataBlockTraitAreas.Add(area);
             EventBus.Publish(this, new DbTraitAreaEdited(area, MainWindowSettings.Id, true), DisplaySettings.EventScope);
         }
@@ -446,11 +486,19 @@
         // the window manager.
         foreach (var window in storedPrefSet.Windows.Skip(1))
         {
+            // Skipped on a retry, as for the areas above.
+            if (CurrentPrefSet.Windows.Contains(window))
+                continue;
+
             CurrentPrefSet.Windows.Add(window);
             mWindowManager.AddWindow(window);
         }
 
-        // Undo publishes the same update request again after this returns.
+        // Published before the hub calls, so the restored display need not wait for them. Undo
+        // publishes the same update request again after this returns.
         EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
+
+        mPendingInhibitionCalls = RestoreInhibitedArrivalAlerts(storedSetting, mPendingInhibitionCalls);
+        await mPendingInhibitionCalls;
     }
 }
